The drop-down choice button always starts on the first value in its list, so a page cannot show a value the user picked earlier. It also gives no notice when the user picks something else; callers have to read the button's Tag later. Callers should be able to pass a starting value and to be told when the choice changes. Existing one-argument calls must behave exactly as they do now.

Right now `Choice(string[] values)` puts `values[0]` in both the button text and `Tag`. Each click builds a new `ContextMenuStrip` with the current value checked. Picking an item sets `b.Tag` and `b.Text` and does nothing else. That leaves two gaps. A settings-style page that wants to show a stored value has to reach in afterwards and overwrite `Tag` and `Text` by hand, repeating the `"   ▾"` suffix. And nothing tells the page that the value changed, so anything that depends on the choice waits until some later button reads `Tag`.

I want to keep everything inside `Choice` and add two optional parameters: `string initial = null` and `Action<string> changed = null`. Because both are optional, every current call with one argument still compiles. Those calls still start on `values[0]` and behave as before. I could make callers set `Tag` and `Text` themselves after building the button, but then the text format would be duplicated and easy to get wrong. I could also expose a separate event, but an `Action<string>` parameter matches how this file already passes callbacks as delegates into `Button` and `CardPage`.

For the starting value I use `initial` only when `values` actually contains it. In every other case I fall back to `values[0]`: when `initial` is null, and when a stale saved value is no longer offered. That keeps the rule that `values` must hold at least one item, and `Tag` always holds a value from the list. `Contains` on the array comes from `System.Linq`, which the file already imports. In the menu item's click handler I remember the previous `Tag`, then update `Tag` and the text as today. I call `changed(v)` only when a callback was given and the picked value differs from the previous one. Re-picking the checked item therefore stays silent. The callback runs after `Tag` and `Text` are updated, so a handler that reads the button sees the new state. The menu is still handed to `DisposeMenuAfterClose` as before.

Take `values` of "Public", "Unlisted", "Private". Today the button always starts as "Public   ▾" with `Tag` "Public". With the new parameters, `initial` "Private" starts it as "Private   ▾" with `Tag` "Private". An `initial` of "Hidden" is not in the list, so it starts on "Public". If the user then picks "Unlisted", `changed` receives "Unlisted" once. Picking "Unlisted" again does not call it. The doc comment has to say all this, since it currently states that `values[0]` is the starting value.

A test should pin down three things. Calling with only the array still gives `values[0]`. A listed `initial` is used, and an unlisted or null one falls back. The callback fires only on a real change, with `Tag` already updated when it runs.

@@ -179,16 +179,25 @@
         static Label Label(string text, int width, int height, float size = 12) { return Label(text, width, height, size, Color.White); }
         /// <summary>
         /// A drop-down button whose current value lives in Tag; callers read the choice from b.Tag.
-        /// values must hold at least one item, because values[0] is the starting value. Each click
-        /// builds a new menu with the current value checked, and picking an item updates both Tag
-        /// and the arrowed text.
-        /// </summary>
-        Button Choice(string[] values)
-        {
-            var b = Button(values[0] + "   ▾", delegate{}, 310, false); b.Tag = values[0];
+        /// values must hold at least one item. The starting value is initial when values contains
+        /// it and values[0] otherwise, including when initial is null. Each click builds a new
+        /// menu with the current value checked, and picking an item updates both Tag and the
+        /// arrowed text; changed, when given, then receives the picked value if it differs from
+        /// the previous one.
+        /// </summary>
+        Button Choice(string[] values, string initial = null, Action<string> changed = null)
+        {
+            // A starting value that is not offered (for example a stale saved choice) falls back
+            // to the first value, so Tag always holds one of the listed values.
+            string start = initial != null && values.Contains(initial) ? initial : values[0];
+            var b = Button(start + "   ▾", delegate{}, 310, false); b.Tag = start;
             b.Click += delegate {
                 var m = new ContextMenuStrip { BackColor = PanelColor, ForeColor = Color.White, ShowImageMargin = false };
-                foreach (string item in values){ string v=item; var x=new ToolStripMenuItem(v){BackColor = PanelColor, ForeColor = Color.White, Checked=((string)b.Tag==v)}; x.Click+= delegate {b.Tag=v;b.Text=v+"   ▾";};m.Items.Add(x); }
+                foreach (string item in values){ string v=item; var x=new ToolStripMenuItem(v){BackColor = PanelColor, ForeColor = Color.White, Checked=((string)b.Tag==v)};
+                    // Tag and the text are updated before changed runs, so the callback sees the
+                    // new state; re-picking the current value does not call it.
+                    x.Click+= delegate { string previous=(string)b.Tag; b.Tag=v;b.Text=v+"   ▾"; if (changed != null && previous != v) changed(v); };
+                    m.Items.Add(x); }
                 // Every click builds a new menu, so each one is handed to DisposeMenuAfterClose so
                 // it is released after it closes.
                 DisposeMenuAfterClose(m);
